Counting relevant words and listing the essential subjects do more work than their results need. Each count fetches the liked exam, profession and topic subjects sorted by name, although order cannot affect a total, and then pulls every word through several layers of sequences. The essentials list is rebuilt from a long chain of joined sequences and throwaway arrays, and it is asked for repeatedly by the review cards. Make these paths cheaper, especially for users with many liked subjects. Every count, every list and its order must stay exactly as today.

The waste starts in GetLikedSubjects(int). It keeps the liked subjects that have details, sorts them by Name unless the category is 99, and copies the result into an array. That is right for a caller that displays the list. It is wasted on one that only wants a number.

CountRelevantWords is such a caller. Both overloads begin with GetLikedVocabularySubjects, which runs GetLikedSubjects for Exam, Profession and Topic and flattens the three arrays into a fourth. So one count costs up to three sorts, with a culture-sensitive string comparison at every step, plus four arrays. The subjects then feed a Distinct().Count(), whose answer is the size of a set and cannot depend on the order of its input.

After that comes the per-word cost. Words of rank up to 1500 are concatenated with a SelectMany over the subjects, and Distinct sits on top. Each word from a liked subject is handed through the SelectMany, the Concat and the Distinct before it reaches a set. The number of words is far larger than the number of subjects, so these layers probably matter at least as much as the sorts.

GetAllEssentialSubjects has the same shape on a smaller scale. It builds four sorted arrays, joins everything with six Concat calls, then filters nulls and removes duplicates. Here the order is part of the result, so the sorts must stay, but the intermediate arrays and the chain need not. ReviewCards calls this method in more than one place and listens to LikedSubjectsChanged, so it is worth keeping light.

The obvious alternative is to remember the counts, or at least the set of words of rank up to 1500, between calls. I decide against it. A stored result is correct only while liked lists, subject details, word lists and ranks all stand still. PersonalRanking reads the liked subjects, so ranks probably move with them, and I would have to check every writer before trusting a stored set. Removing useless work carries no staleness risk at all.

So I separate selecting from ordering. LikedWithDetails gives the liked subjects of one category in LikedStuff order, with the same null handling and the same HasDetails filter as now. LikedInDisplayOrder adds the sort by Name, with category 99 still exempt. GetLikedSubjects becomes the display order copied into an array, so its callers get what they get today.

CollectVocabulary then walks Exam, Profession and Topic and appends each category to one list, taking the subjects from whichever of the two sources it is handed. GetLikedVocabularySubjects passes the display order and keeps its result: categories in the same sequence, names sorted within each. The counts pass the unsorted source. Keeping the three categories in a single field means the list and the counts cannot drift apart on which categories are vocabulary.

I could let the counts run straight over the lazy sequence and skip even that one list. I prefer to materialise it. LikedStuff is edited when a subject is liked or neutralised, and fetching words for every subject while still enumerating it would widen the window in which a change on another thread breaks the loop. Today the subjects are copied out before any words are read, and the list preserves that. It also gives a cheap emptiness test through Count.

For the words themselves, CountDistinct fills one HashSet from the common words and then unions each subject's words into it. HashSet uses the default equality comparer, as Distinct does, so two words are considered the same under exactly the same rule. The scan over Words.AllWords() for ranks up to 1500 remains, because that is the part I would have to store to avoid.

A small example shows the equivalence. Suppose all words have ranks 10, 1500, 1501 and 4000, and the only liked vocabulary subject is an exam holding the words ranked 1500 and 4000. The present lines concatenate 10, 1500, 1500, 4000 and count 3 distinct. The new lines start the set with 10 and 1500, the union adds only 4000, and the answer is 3 again, with no sort. With Exam passed as the filter, both give 2.

The filtered overload has one detail that is easy to break. The fallback to the first pinned subject's WordCount is decided before the filter is applied, so a user whose liked subjects are all filtered out gets the count of common words, not the pinned figure. I keep that sequence: test the list for emptiness first, then drop the filtered subjects with RemoveAll. The list is private to the call, so shrinking it in place affects nobody. The check still looks at each subject's own CategoryId rather than skipping a whole category, since those two need not agree for every subject.

For the essentials I use one result list and one set of subjects already seen. A subject is appended only if it is not null and the set accepts it, which reproduces both ExceptNull and the first-occurrence rule of Distinct. Take(1) and Skip(1) on the pinned array become a guarded index and a loop from 1, so an empty pinned array still contributes nothing. The sequence stays My Words, All Words, Custom, first pinned, Exam, Profession, remaining pinned, Topic.

Take pinned subjects P and Q, liked exams Zeta and Alpha in that stored order, and P also liked as a topic. Today the result is My Words, All Words, P, Alpha, Zeta, Q, because the second P is dropped. The new code adds P at the pinned position, sorts the exams as before, adds Q, and refuses P when Topic comes round. The array is identical.

Tests should pin results, not speed. I would cover a count with overlapping words between two subjects and the common words, a word at rank 1500 and one at 1501, no liked vocabulary at all, and a filter that removes every liked subject. For the lists, I would assert the name order within a category, the untouched order of category 99, the exclusion of subjects without details, and the essentials sequence with a subject that is both pinned and liked. Actual gains still have to be measured on a realistic vocabulary, and I expect them to grow with the number of liked subjects.

@@ -4,7 +4,7 @@
  * which throws for a missing Id. Personalize then loads the profession category, updates ranking,
  * loads the rest and raises IsPersonalized at the end. Liking or neutralising a subject edits its
  * category's LikedStuff and raises LikedSubjectsChanged, and the essentials lists and word counts
- * read those liked lists.
+ * read those liked lists. The word counts read them unsorted, as order cannot change a total.
  */
 using Newtonsoft.Json;
 using Olive;
@@ -27,6 +27,9 @@
         private static readonly ConcurrentDictionary<int, Category> Categories = new ConcurrentDictionary<int, Category>();  
         private static User User => UserSession.Current;
 
+        // The categories whose liked subjects make up the user's vocabulary, in listing order.
+        private static readonly CategoryType[] VocabularyCategories = { CategoryType.Exam, CategoryType.Profession, CategoryType.Topic };
+
         public static void ClearLikedStuff()
         {
             GetCategories().Do(x => x.LikedStuff.Clear());
@@ -94,24 +97,49 @@
         public static Subject[] GetLikedSubjects(CategoryType category) => GetLikedSubjects((int)category);
         public static Subject[] GetLikedSubjects(int categoryId)
         {
-            // Only subjects with details count; category 99 keeps its LikedStuff order, while the
-            // others are sorted by name.
-            var result = (GetCategory(categoryId)?.LikedStuff).OrEmpty().Where(x => x.HasDetails);
-            return (categoryId == 99 ? result : result.OrderBy(x => x.Name)).ToArray();
-        }
-
-        public static Subject[] GetLikedVocabularySubjects() => new[] { CategoryType.Exam, CategoryType.Profession, CategoryType.Topic }.SelectMany(GetLikedSubjects).ToArray();
+            return LikedInDisplayOrder(categoryId).ToArray();
+        }
+
+        /// <summary>
+        /// Liked subjects of the category in LikedStuff order. Only subjects with details count.
+        /// </summary>
+        static IEnumerable<Subject> LikedWithDetails(int categoryId)
+        {
+            return (GetCategory(categoryId)?.LikedStuff).OrEmpty().Where(x => x.HasDetails);
+        }
+
+        static IEnumerable<Subject> LikedInDisplayOrder(int categoryId)
+        {
+            // Category 99 keeps its LikedStuff order, while the others are sorted by name.
+            var result = LikedWithDetails(categoryId);
+            return categoryId == 99 ? result : result.OrderBy(x => x.Name);
+        }
+
+        public static Subject[] GetLikedVocabularySubjects() => CollectVocabulary(LikedInDisplayOrder).ToArray();
+
+        /// <summary>
+        /// Copies the liked subjects of all vocabulary categories into one new list. The source
+        /// decides the order within a category, so callers that only count can avoid the sort.
+        /// </summary>
+        static List<Subject> CollectVocabulary(Func<int, IEnumerable<Subject>> likedSource)
+        {
+            var result = new List<Subject>();
+
+            foreach (var category in VocabularyCategories)
+                result.AddRange(likedSource((int)category));
+
+            return result;
+        }
 
         public static int CountRelevantWords()
         {
-            var subjects = GetLikedVocabularySubjects();
+            var subjects = CollectVocabulary(LikedWithDetails);
             // With no liked Exam, Profession or Topic subject, the first pinned subject's
             // WordCount is used. Otherwise the result is the words of rank up to 1500 plus the
             // liked subjects' words, each counted once.
-            if (subjects.None()) return GetPinnedSubjects()[0].WordCount;
-
-            return Words.AllWords().Where(x => x.Rank <= 1500)
-                .Concat(subjects.SelectMany(v => v.GetWords())).Distinct().Count();
+            if (subjects.Count == 0) return GetPinnedSubjects()[0].WordCount;
+
+            return CountWithCommonWords(subjects);
         }
 
         /// <summary>
@@ -119,11 +147,35 @@
         /// </summary>
         public static int CountRelevantWords(params CategoryType[] filter)
         {
-            var subjects = GetLikedVocabularySubjects();
-            if (subjects.None()) return GetPinnedSubjects()[0].WordCount;
-
-            return Words.AllWords().Where(x => x.Rank <= 1500)
-                .Concat(subjects.Where(s => !filter.Contains((CategoryType)s.CategoryId)).SelectMany(v => v.GetWords())).Distinct().Count();
+            var subjects = CollectVocabulary(LikedWithDetails);
+            // The pinned fallback is for users with no liked vocabulary at all, so it is decided
+            // before the filter is applied.
+            if (subjects.Count == 0) return GetPinnedSubjects()[0].WordCount;
+
+            subjects.RemoveAll(s => filter.Contains((CategoryType)s.CategoryId));
+
+            return CountWithCommonWords(subjects);
+        }
+
+        /// <summary>
+        /// Counts the words of rank up to 1500 together with the subjects' words, each once.
+        /// </summary>
+        static int CountWithCommonWords(List<Subject> subjects)
+        {
+            var commonWords = Words.AllWords().Where(x => x.Rank <= 1500);
+            return CountDistinct(commonWords, subjects.Select(v => v.GetWords()));
+        }
+
+        static int CountDistinct<T>(IEnumerable<T> first, IEnumerable<IEnumerable<T>> others)
+        {
+            // The set is filled straight from each source, so no item passes through a chain of
+            // joined sequences on its way in.
+            var seen = new HashSet<T>(first);
+
+            foreach (var items in others)
+                seen.UnionWith(items);
+
+            return seen.Count;
         }
 
         public static int EstimateTotalToLearn()
@@ -173,16 +225,35 @@
         {
             var pinned = GetPinnedSubjects();
 
-            // Distinct keeps the first occurrence, so a subject that is both the first pinned
-            // subject and liked appears in the pinned position.
-            return new[] { GetMyWordsAsSubject(), GetAllWordsAsSubject() }.Concat(GetLikedSubjects(CategoryType.Custom))
-                .Concat(pinned.Take(1))
-                .Concat(GetLikedSubjects(CategoryType.Exam))
-                .Concat(GetLikedSubjects(CategoryType.Profession))
-                .Concat(pinned.Skip(1))
-                .Concat(GetLikedSubjects(CategoryType.Topic))
-                .ExceptNull()
-                .Distinct().ToArray();
+            var result = new List<Subject>();
+            var seen = new HashSet<Subject>();
+
+            // Only the first occurrence is added, so a subject that is both the first pinned
+            // subject and a liked exam, profession or topic appears in the pinned position.
+            void Add(Subject subject)
+            {
+                if (subject != null && seen.Add(subject)) result.Add(subject);
+            }
+
+            void AddLiked(CategoryType category)
+            {
+                foreach (var x in LikedInDisplayOrder((int)category)) Add(x);
+            }
+
+            Add(GetMyWordsAsSubject());
+            Add(GetAllWordsAsSubject());
+            AddLiked(CategoryType.Custom);
+
+            if (pinned.Length > 0) Add(pinned[0]);
+
+            AddLiked(CategoryType.Exam);
+            AddLiked(CategoryType.Profession);
+
+            for (var i = 1; i < pinned.Length; i++) Add(pinned[i]);
+
+            AddLiked(CategoryType.Topic);
+
+            return result.ToArray();
         }
 
         public static IEnumerable<Subject> GetCategorizedEssentialSubjects()
